Building a LIST request from requests that are still linked from an earlier use can make the chain lead back into itself. pushBack does the same when handed a request the chain already holds. Anything that follows Next then never reaches an end, and sometimes the constructor itself never returns. A chain should always end, holding each request once. A repeated request keeps its first place, and an appended request's followers stop before the first one already held. Null array entries, today tolerated only in last place, should be passed over anywhere. Ordinary lists must come out as now.

A request has one successor field, m_next, so it can stand in a chain only once and can belong to only one order at a time. Neither the array constructor nor pushBack respects that. Both walk to a tail and write the next request into it without asking whether that request is already somewhere on the way. When it is, the write closes a loop.

The smallest case is an array [A, B] where A already leads to B, which is what a first list built from the same two requests leaves behind. The present constructor sets m_next to A, walks from A to B because A.m_next is B, raises i to 1 and writes requests[1] into the tail. The tail is B and requests[1] is B, so B now follows itself. The constructor returns normally and the damage shows only later.

With three requests it is worse. If A leads to B and B to C, the first pass walks to C and writes B behind it. The second pass starts at B and looks for a null m_next, but B leads to C and C leads to B, so the inner while never finishes. pushBack has the plain version of the fault: appending the current tail makes it its own successor, and pushing a request onto itself when nothing follows does the same.

The consequences reach beyond this class. The request parser runs through req.Next until it meets null, and it would spin on such a chain. Reusing request objects is a natural thing for a caller to do, since nothing in the constructor says that a request is spent after one list. Whether a particular screen does so today still has to be checked, but the class should not depend on the answer.

I want the rule in one place, so pushBack gets it and the constructor calls pushBack for every element after the first. Membership has to be tested from the head of the list being built, not from the previous array element as the present loop walks. Suppose A leads to C, C leads to B, and the array is [A, B, C]. Starting at A, B is found and left alone. A search that then started at B would miss C, although C already stands before B. From the head, both are found and the chain stays A, C, B.

There are two ways to close a loop. In the first, the request itself is already held. Then everything behind it is held too, because those are the same links, and returning at once loses nothing. In the second, the request is new but its followers run into the chain. There I walk along the followers while they are new and end the appended part before the first one already held. Everything from that point on is in the chain already, so this loses nothing from the list being built either.

The reversed array shows the second case. Take [B, A] with A still leading to B. Today B is the tail, A is written behind it, and A still points at B, so the two chase each other. Under the new lines m_next is B, A is not held, its follower B is, so A.m_next becomes null and A goes behind B. The list reads B, A and ends. For the relinked [A, B], B is found at once and the list remains A, B.

I considered throwing on a repeated request, but that would turn a harmless rebuild of the same list into a failure. Copying the requests is no better: the worker writes ResultCode into the request it runs and a screen attaches Done to the one it created, so a copy would part the caller from its result. The cost of relinking in place is that another list still holding A in front of B loses B when A is moved. One successor field cannot serve both orders, and today that case loops.

Ordinary input is unaffected. For [A, B] with A leading to A2, the walk from the head ends at A2 and B goes behind it, as now. An empty array still throws at requests[0], and pushBack with null still leaves the chain as it is. What does differ is a null entry before the last place, which today fails when its m_next is read. Since pushBack ignores null, it is now passed over just like a null at the end. The nested search is quadratic, which is fine for chains that are probably short.

Tests should count the requests reached through Next, with an upper bound so that a loop fails instead of hanging. They should cover the same two and three requests listed twice, the reversed pair, [A, A] giving A once, pushBack of the tail and of the request itself, and the A, A2, B case to hold the present order. I also want to check that CRequestList, which calls back(), does not write a successor by itself and bypass the rule.

@@ -2,7 +2,8 @@
  * Describes one unit of work and links units into a singly linked chain through m_next. A request
  * carries its TYPE, a continue-on-error flag, a result code and optional payload fields such as a
  * filter chain, burn-in or callbacks. Each constructor sets only the fields its case needs. The
- * LIST constructor and pushBack append at the tail, back and getLastFilter walk to it, and
+ * LIST constructor and pushBack append at the tail and leave out what the chain already holds, so
+ * that it always ends. back and getLastFilter walk to the tail, and
  * addFlagForFilters recurses along the chain. Filters form a separate chain through CFilter.Next,
  * headed by Filter.
  */
@@ -66,6 +67,7 @@
 
     private TYPE m_type;
 
+    // The only successor, so a request can stand in a chain once at most.
     protected CRequest m_next;
 
     protected bool m_continueOnError;
@@ -75,24 +77,14 @@
         ResultCode = 0;
         m_type = TYPE.LIST;
         m_continueOnError = false;
-        // Throws on an empty array. Each element may already head a chain, so the loop walks to
-        // the end of element i's chain before linking element i+1. For example, [A, B] with A→A2
-        // becomes this→A→A2→B.
+        // Throws on an empty array. Each element may already head a chain, which is kept. For
+        // example, [A, B] with A→A2 becomes this→A→A2→B. Elements still linked to each other from
+        // an earlier list are not linked twice: [A, B] with A→B stays this→A→B.
         m_next = requests[0];
-        int i = 0;
-		if (i < requests.Length - 1)
-		{
-			do
-			{
-				CRequest req = requests[i];
-				while (req.m_next != null)
-				{
-					req = req.m_next;
-				}
-				++i;
-				req.m_next = requests[i];
-			} while (i < requests.Length - 1);
-		}
+        for (int i = 1; i < requests.Length; i++)
+        {
+            pushBack(requests[i]);
+        }
     }
 
     public CRequest(CBurnIn burnIn)
@@ -205,18 +197,23 @@
 
     public void pushBack(CRequest elem)
     {
-        if (m_next == null)
-        {
-            m_next = elem;
+        // Whatever follows a request held by this chain is held as well, so nothing is left to add.
+        if (elem == null || contains(elem))
+        {
             return;
         }
 
-        CRequest cRequest = m_next;
-        while (cRequest.m_next != null)
-        {
-            cRequest = cRequest.m_next;
-        }
-        cRequest.m_next = elem;
+        // The followers of elem may run into this chain. They end before the first request that is
+        // already held, otherwise the new tail would lead back into the chain.
+        CRequest last = elem;
+        while (last.m_next != null && !contains(last.m_next))
+        {
+            last = last.m_next;
+        }
+        last.m_next = null;
+
+        CRequest tail = back() ?? this;
+        tail.m_next = elem;
     }
 
     public void addFlagForFilters(uint f)
@@ -293,6 +290,19 @@
     }
 
     /// <summary>
+    /// Tells whether elem is this request or one of those following it.
+    /// </summary>
+    private bool contains(CRequest elem)
+    {
+        CRequest cRequest = this;
+        while (cRequest != null && cRequest != elem)
+        {
+            cRequest = cRequest.m_next;
+        }
+        return cRequest != null;
+    }
+
+    /// <summary>
     /// Returns the last request after this one, or null when nothing follows. This request itself
     /// is never returned.
     /// </summary>
